Opening the shop does not put any tab on screen by itself. Activation only runs the base panel logic, and the method meant to set up the first page is empty. The grid therefore shows whatever it last held, or nothing, until the player taps a tab. Every reopen also loses the player's place.

When the shop is activated it should fill a tab on its own. By default that is the tab the player last used, and otherwise a configurable starting tab. Other code should be able to ask which tab is current. The existing tab buttons must keep working unchanged.

Today `activePanel` only calls `base.activePanel()`, and `initPanel` has an empty body. Its comment says it should set up the first page when entering the shop. Nothing fills the grid when the shop comes up. The only path that fills it is `select`, which runs when a tab is chosen. Tab buttons call `select(0)` through `select(4)`. A freshly opened shop therefore shows the grid's leftover or empty contents until the player taps something.

The panel also keeps no record of which tab was last shown. `select` switches on the index and goes straight to a `MyGrid` fill method or to `OpenPetPanel`, then forgets the index. There is nothing to restore on reopen, and nothing another script can read to learn the current page.

My plan has three parts. `initPanel` gets a real body. `activePanel` calls it after the base activation. `select` remembers the last page it actually filled. That remembered page lives in a private `currentPage` field, which starts at -1 to mean no tab has been shown yet. A read-only `CurrentPage` property exposes it.

Two public fields make this an option rather than fixed behaviour. They can be set in the Inspector like other serialized fields. `DefaultPage` (0) is the tab used when nothing is remembered yet, or when remembering is turned off. `RememberLastPage` (true) chooses between restoring the last tab and always starting on `DefaultPage`.

I route everything through `select` rather than calling the `MyGrid` methods directly from `initPanel`. `select` already holds the mapping from index to content, including the special pet page. Reusing it means a restored tab does exactly what a tap on that tab does. A second copy of the switch would drift the first time someone adds a page.

Not every index `select` accepts is a real page. Page 2 is an empty case, and the comment in `select` says indices outside 0 to 4 also do nothing. Recording those would be wrong: reopening on page 2 would once again fill nothing, which is the very problem being fixed. So I add a small `IsShowablePage` helper that is true only for 0, 1, 3 and 4. `select` stores the page only when that helper agrees. `initPanel` also uses it to fall back to page 0 when `DefaultPage` is set to something unusable.

The recording happens after the switch. If a fill method fails partway, the page is then not remembered as shown. I also extend the comment in `select` to say that ignored pages are not remembered, and the file header gets a sentence about the new behaviour, so neither comment goes stale.

Here is one example. A player opens the shop, taps the fifth tab, so `select(4)` runs `ShowPropItems`, then leaves and returns. Under the present lines, `activePanel` does nothing past the base call. The grid is not refilled, and any state the base deactivation cleared stays cleared. Under the new lines, `select(4)` sets `currentPage` to 4. On return `initPanel` sees `RememberLastPage` true and `currentPage` 4, so it calls `select(4)` again and the prop items appear at once.

A second example is the very first open with defaults. `currentPage` is -1, so `initPanel` takes `DefaultPage` 0 and calls `select(0)`, and the star items are shown. If a designer sets `DefaultPage` to 2 and turns `RememberLastPage` off, `IsShowablePage(2)` is false and the shop opens on page 0 instead of a blank grid.

The pet page needs some care. Restoring page 3 calls `OpenPetPanel` again. After the first build, `OpenOrClose` is false, so the existing `OpenPetPanelobj` is only reactivated, not built a second time. That path clears the grid through the absolute `GameObject.Find` path first, just as a tap would. In the other direction, say the pet panel was left open and the shop reopens on page 0. `MyGrid` calls `ClosePetPanel` on this instance, probably from its fill methods, so the pet panel should be hidden as it is on a normal tab switch. I still have to check that the star fill path is one of those callers.

There are a few timing and UI points to settle. If `base.activePanel()` is what turns the object on, Unity runs `Awake` synchronously on activation. `instance` and `ShopConfig.loadFromLocal()` are then ready before `initPanel` runs. I assume `MyGrid`'s own setup likewise runs by then, but that still has to be checked. The tab buttons' visual selection state is probably managed separately in the tab action script. A restored page may then not match the highlighted tab, and that needs a look on device. Existing callers of `select(0)` to `select(4)` keep their current results, because recording the page is the only thing added to that method.

A test should pin down these cases. The first open shows page 0. Selecting 1, 3 or 4 and reactivating shows that page again, with `CurrentPage` matching. Selecting 2 or 7 leaves `CurrentPage` at its earlier value. With `RememberLastPage` off, every activation returns to `DefaultPage`. An invalid `DefaultPage` falls back to 0.

@@ -1,7 +1,9 @@
 /*
  * The shop screen. Awake stores the static instance and loads ShopConfig, and Start wires the back
  * button. select maps a tab index either to one of MyGrid's fill methods or to the pet panel. The
- * pet panel is instantiated once and afterwards only shown or hidden. The GridLack prefab is
+ * pet panel is instantiated once and afterwards only shown or hidden. Activating the panel fills
+ * a tab by itself: the last tab select filled when RememberLastPage is on, otherwise DefaultPage.
+ * The GridLack prefab is
  * instantiated anew on each call to OpenGridLackPanle.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
     /// existing one.
     /// </summary>
     private bool OpenOrClose = true;
+    /// <summary>
+    /// Tab shown when the shop opens and no earlier tab is remembered, or when remembering is
+    /// switched off. Must be one of the pages select fills (0, 1, 3 or 4); anything else falls
+    /// back to page 0.
+    /// </summary>
+    public int DefaultPage = 0;
+    /// <summary>
+    /// When true, reopening the shop shows the tab that was last selected instead of DefaultPage.
+    /// </summary>
+    public bool RememberLastPage = true;
+    /// <summary>
+    /// Last tab that select actually filled, or -1 before any tab has been shown.
+    /// </summary>
+    private int currentPage = -1;
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
 	// Use this for initialization
 	void Start () {
         UIButton shopButton = this.transform.Find("BackButton").GetComponent<UIButton>();
@@ -36,6 +57,7 @@
     public override void activePanel()
     {
         base.activePanel();
+        initPanel();
     }
 
     public override void deactivePanel()
@@ -47,12 +69,28 @@
     //进入商店表格初始化第一个UI界面
     void initPanel()
     {
+        int page = DefaultPage;
+        if (RememberLastPage && currentPage >= 0)
+        {
+            page = currentPage;
+        }
+        if (!IsShowablePage(page))
+        {
+            page = 0;
+        }
+        select(page);
+    }
+
+    // Pages that select actually fills; page 2 and indices outside 0 to 4 leave the grid as it is.
+    bool IsShowablePage(int page)
+    {
+        return page == 0 || page == 1 || page == 3 || page == 4;
     }
 
     //总体的格子界面获取控件的方法并实现相应的方法
     public void select(int page)
     {
-        // Page 2 and any index outside 0 to 4 do nothing.
+        // Page 2 and any index outside 0 to 4 do nothing and are not remembered.
         switch (page)
         {
             case 0:
@@ -72,6 +110,11 @@
             case 4:
                 this.transform.Find("Page1/ScrollView/ShopGrid").GetComponent<MyGrid>().ShowPropItems();
                 break;
+        }
+
+        if (IsShowablePage(page))
+        {
+            currentPage = page;
         }
 
     }
